The new-settings fields of each channel (sensor type, mode, wire count, minimum and maximum temperature) start out empty and are never filled from what the device currently reports. To begin editing from the present configuration, a caller has to copy five values across one by one for each channel. Add one call per channel that copies that channel's current settings into its new-settings fields, so editing starts from the device's present state.

Each channel keeps two parallel groups of strings. The Current group (CurrentSensorCh1, CurrentMode_Ch1, CurrentWire_Ch1, CurrentMinTemperature_Ch1, CurrentMaxTemperature_Ch1 and their _Ch2 twins) holds what the device reports. The New group (NewTypeSensor, NewMode, NewWire, NewMinTemperature, NewMaxTemperature) holds what the user intends to write. The comment on NewMinTemperature_Ch2 says the New limits are not copied from the Current ones and stay null until assigned. That is the gap. The main window fills the Current values from device reads, for example data.CurrentMode_Ch1 and data.CurrentMinTemperature_Ch1. Later it saves data.NewMaxTemperature_Ch1 into a "maxT" element. If nothing has filled the New side, that element probably ends up empty, and the user edits from blank fields instead of the device's real settings.

One option is to have each Current setter also write its New twin. I reject that. The window assigns Current values in several places, so it would silently overwrite anything the user has already typed into the New fields. The copy has to be an explicit step that the caller decides on, for example right after connecting. I also considered a single method that takes a channel number. The class, however, mirrors every member per channel with a _Ch1/_Ch2 suffix and never branches on a channel index. So I follow that pattern with CopyCurrentToNew_Ch1 and CopyCurrentToNew_Ch2.

Each method assigns through the public New properties rather than the backing fields. That way listeners bound to those names get the same notices as when a caller assigns the properties itself. The sensor type is copied first, then mode, wires, minimum and maximum. A listener that probably rebuilds the mode or wire choices when a new type arrives then sees the type before the values that depend on it. Values are copied exactly as they are, with no parsing. A null Current value stays null, "" stays "", and a placeholder text the window stored in a Current field is copied unchanged. The methods validate nothing, matching the rest of the class.

Here is an example. Suppose CurrentSensorCh1 is "Pt100", CurrentMinTemperature_Ch1 is "-50" and CurrentMaxTemperature_Ch1 is "150", with the New fields never assigned. Today NewTypeSensor_Ch1, NewMinTemperature_Ch1 and NewMaxTemperature_Ch1 all read null. After CopyCurrentToNew_Ch1 they read "Pt100", "-50" and "150", and the channel 2 New fields are still null. The only other change needed is the NewMinTemperature_Ch2 comment, which otherwise would claim the New limits stay null until assigned. It now says they are filled only by an explicit assignment or by the copy method.

A test should set all five Current values on one channel, call that channel's copy method, and check that each New getter returns the matching Current string. It should also confirm that the other channel's New fields are untouched. Recording the PropertyChanged names should show NewTypeSensor_Ch1 arriving before NewMode_Ch1 whenever the type actually changes. A second call after the user edits a New field should show that the edit is overwritten only when the method is called, never by assigning a Current value.

@@ -579,8 +579,8 @@
         #endregion
         #region  Минимальное значение
         /// <summary>
-        /// The New channel 2 limits are not copied from the Current ones and stay null until
-        /// assigned.
+        /// The New channel 2 limits are not copied from the Current ones on their own; they stay
+        /// null until assigned or until CopyCurrentToNew_Ch2 fills them.
         /// </summary>
         public string NewMinTemperature_Ch2
         {
@@ -716,6 +716,33 @@
             }
         }
         #endregion
+        #region Копирование текущих настроек
+        /// <summary>
+        /// Fills the channel 1 New fields from the matching Current values, so editing starts from
+        /// what the device reports. The sensor type goes first, so listeners that react to a new
+        /// type see it before the mode, wires and limits; each value goes through its own setter
+        /// and is copied as is, null included.
+        /// </summary>
+        public void CopyCurrentToNew_Ch1()
+        {
+            NewTypeSensor_Ch1 = CurrentSensorCh1;
+            NewMode_Ch1 = CurrentMode_Ch1;
+            NewWire_Ch1 = CurrentWire_Ch1;
+            NewMinTemperature_Ch1 = CurrentMinTemperature_Ch1;
+            NewMaxTemperature_Ch1 = CurrentMaxTemperature_Ch1;
+        }
+        /// <summary>
+        /// Channel 2 twin of CopyCurrentToNew_Ch1, in the same order; channel 1 is left untouched.
+        /// </summary>
+        public void CopyCurrentToNew_Ch2()
+        {
+            NewTypeSensor_Ch2 = CurrentSensorCh2;
+            NewMode_Ch2 = CurrentMode_Ch2;
+            NewWire_Ch2 = CurrentWire_Ch2;
+            NewMinTemperature_Ch2 = CurrentMinTemperature_Ch2;
+            NewMaxTemperature_Ch2 = CurrentMaxTemperature_Ch2;
+        }
+        #endregion
         #endregion
 
         #region Доступность выпадающих списков
